When a menu entry's icon is hidden through ShowOrHideIcon, its red-point marker stays on screen, so a player can see a red dot floating over an empty slot. A red-point change that arrives in the meantime can even switch the dot on there. The marker should be visible only while the icon is. Hiding the icon hides the marker too, and showing it again brings the marker back according to the latest red-point state, including changes that came in while it was hidden. Setting new content still shows the icon and its marker normally.

ShowOrHideIcon is the only switch that the entry offers for making its icon disappear, and today it touches just one widget. With show false it writes IconID 0, and with show true it writes mItem.iconId back. The red-point marker is a separate object, mItemPoint, and nothing in that method looks at it. Whatever state the marker had before the icon went away is the state it keeps afterwards.

The marker is decided in RefreshRedPoint, which switches on functionId and calls SetActive on mItemPoint in every case. That decision depends on the red-point ids and, for functionId 707, on whether BLESS is open, never on whether an icon is there to carry the marker. So there are two ways to end up with a dot over nothing: the marker was already on when the icon was hidden, or a change event arrives later and turns it on.

Take an entry with functionId 109 and red-point id 67 set. SetContentImpl shows the icon and the marker comes on. Calling ShowOrHideIcon(false) now sets IconID to 0, while mItemPoint stays active. If instead neither 67 nor 83 is set when the icon is hidden, and 83 becomes set afterwards, the event handler calls RefreshRedPoint and the marker appears in the empty slot.

This matters because hiding is a normal operation and not an odd corner. The new-player guide code in the role head UI calls ShowOrHideIcon with false on an item and with true on the entry it is about to point at. During such a step a stray dot probably draws the eye to the wrong place, which is the opposite of what a guide wants.

The simplest idea is to call mItemPoint.SetActive(false) in the hide branch and RefreshRedPoint in the show branch. That handles the first route but not the second, since the next change event runs the switch again and is free to activate the marker. The hidden state has to be remembered by the entry, so I add a mIconHidden flag which ShowOrHideIcon sets on every call.

Another option is to return early from the event handler while the icon is hidden. Then the marker stays off, but the entry misses what happened in between and has to recompute on show. For functionId 707 it also means GodWeaponManager's RefreshRedPoint no longer runs on those events. I cannot tell from here whether something else benefits from that call, so I prefer to keep it happening exactly as often as it does now.

So I separate the two questions. Whether the function has a red point is computed as before and kept in mHasRedPoint. Whether the marker is displayed is that value combined with the icon being visible, and a small ApplyRedPoint method is the only place that calls SetActive on mItemPoint. RefreshRedPoint computes and applies, whereas ShowOrHideIcon only applies, because the kept value is already up to date from the last refresh.

For that to work, the switch has to produce an answer instead of acting on the widget. At present thirteen branches, twelve ids plus the default, each call SetActive themselves, and adding the same visibility condition to all of them invites someone to forget it in the next case. I turn the switch into HasFunctionRedPoint, which returns a bool. The id lists, their order and the short-circuiting stay the same, and an unlisted functionId returns false, just as it switches the marker off today.

The branch for 707 deserves care. It calls the god weapon refresh before reading ids 46, 60 and 43, and 43 counts only when BLESS is open. I keep that call ahead of the return. I also assign the result to mHasRedPoint before combining it with the hidden flag; writing the condition as !mIconHidden && HasFunctionRedPoint(...) would skip the call for a hidden entry and quietly change when that refresh runs.

SetContentImpl needs a matching step. It writes iconId whatever happened before, so an entry that was hidden and then receives content has its icon back. If mIconHidden stayed true at that point, the icon would be visible and its marker would be suppressed until someone happened to call ShowOrHideIcon(true). Clearing the flag there, before RefreshRedPoint runs at the end of the method, keeps the flag true to what is on screen.

Hiding before any content is set also has to remain harmless. The hide branch does not read mItem, although the comment there says both paths need it. ApplyRedPoint does not read mItem either, and mHasRedPoint starts as false, so the call simply leaves the marker off. Calling RefreshRedPoint from ShowOrHideIcon would have brought in a read of mItem.functionId, which is one more reason to use the kept value. I correct the comment so that it asks for mItem only on the show path.

Going back to the 109 entry with id 67 set, the new lines give this. ShowOrHideIcon(false) writes IconID 0 and the marker goes inactive while mHasRedPoint stays true; ShowOrHideIcon(true) writes iconId and the marker is active again. In the second scenario, 83 becoming set during the hidden period turns mHasRedPoint true with the marker still off, and it appears together with the icon. If the last set id is cleared in that period, the icon comes back without a marker.

The public surface does not move: ShowOrHideIcon keeps its signature and still writes the same icon ids, so the guide code compiles and behaves as before apart from the marker. I leave the name label alone, as the method does not touch it now and a slot that keeps its caption may well be intended. What a caller can notice is limited to the marker being off while the icon is hidden.

A test should pin down the order of events and not only the end state. It should hide an entry with a set id and expect the marker off, raise a change while hidden and expect it still off, then show and expect it to match the current ids, both for an id that was set meanwhile and for one that was cleared. One more case should hide, set content again without showing, and expect icon and marker both present. Repeated hide or show calls should change nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows one game function as a menu entry. SetContentImpl stores a
  * ProtoActivity.GameFunctionDataItem, places the entry from its x and fakeY, shows its icon and
- * name, and sets the red-point marker. While added, the entry listens to RedPointSystem change
+ * name, and sets the red-point marker. The marker is visible only while the icon is, so
+ * ShowOrHideIcon switches both. While added, the entry listens to RedPointSystem change
  * events and re-checks the red-point ids listed for its functionId. MenuItemClick also switches on
  * functionId. Depending on the id, it opens a UI module through SteinModuleManager or sends a
  * request through GameServerHelper: build the data object, fetch the numbered Notification,
@@ -26,6 +27,17 @@
     /// </summary>
     private ProtoActivity.GameFunctionDataItem mItem;
 
+    /// <summary>
+    /// True between ShowOrHideIcon(false) and the next ShowOrHideIcon(true) or SetContentImpl.
+    /// </summary>
+    private bool mIconHidden;
+
+    /// <summary>
+    /// Result of the last red-point check. It is kept up to date while the icon is hidden, so the
+    /// marker can be restored without another check.
+    /// </summary>
+    private bool mHasRedPoint;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -72,22 +84,27 @@
             return;
         }
         // The event's id, uiID and bAdd are not inspected; any change re-checks this entry's whole
-        // id set.
+        // id set. This also runs while the icon is hidden: the result is kept, and the marker
+        // follows it once the icon is shown again.
         RefreshRedPoint();
     }
 
+    /// <summary>
+    /// Shows or hides the icon together with its red-point marker. The name label is not touched.
+    /// </summary>
     public void ShowOrHideIcon(bool show)
     {
+        mIconHidden = !show;
         if (show)
         {
-            // Showing restores the item's iconId, and hiding writes IconID 0; both paths need
-            // mItem set.
+            // Showing restores the item's iconId, so this path needs mItem set.
             mItemIcon.IconID = mItem.iconId;
         }
         else
         {
             mItemIcon.IconID = 0;
         }
+        ApplyRedPoint();
     }
 
     public override void SetContentImpl(object content)
@@ -96,6 +113,9 @@
         // Vector3.left is (-1,0,0), so a larger x moves the entry left, and each unit is 90 local
         // units. Example: x = 2, fakeY = 1 gives (-2, 1, 0) * 90 = (-180, 90, 0).
         base.transform.localPosition = (Vector3.left * (float)mItem.x + Vector3.up * (float)mItem.fakeY) * 90f;
+        // Writing iconId below brings the icon back, so an earlier hide ends here. Otherwise the
+        // marker would stay suppressed next to a visible icon.
+        mIconHidden = false;
         mItemIcon.mMakePerfect = true;
         mItemIcon.IconID = mItem.iconId;
         mItemName.text = mItem.functionName;
@@ -106,55 +126,56 @@
 
     private void RefreshRedPoint()
     {
+        // The check runs whether or not the icon is hidden; only the display depends on that.
+        mHasRedPoint = HasFunctionRedPoint(mItem.functionId);
+        ApplyRedPoint();
+    }
+
+    /// <summary>
+    /// Shows the marker when the last check found a red point and the icon is not hidden.
+    /// </summary>
+    private void ApplyRedPoint()
+    {
+        mItemPoint.SetActive(mHasRedPoint && !mIconHidden);
+    }
+
+    private bool HasFunctionRedPoint(int functionId)
+    {
         // Each case ORs the flags of its own id list and stops at the first one that is set; a
-        // functionId with no case hides the marker. Example: functionId 109 shows the marker when
-        // id 67 or id 83 is set.
-        int functionId = mItem.functionId;
+        // functionId with no case has no red point. Example: functionId 109 has one when id 67 or
+        // id 83 is set.
         switch (functionId)
         {
             case 10:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(8) || RedPointSystem.GetInstance().IsNormalHavePoint(39) || RedPointSystem.GetInstance().IsNormalHavePoint(7) || RedPointSystem.GetInstance().IsNormalHavePoint(77)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(8) || RedPointSystem.GetInstance().IsNormalHavePoint(39) || RedPointSystem.GetInstance().IsNormalHavePoint(7) || RedPointSystem.GetInstance().IsNormalHavePoint(77);
             case 7:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(58) || RedPointSystem.GetInstance().IsNormalHavePoint(88) || RedPointSystem.GetInstance().IsNormalHavePoint(1)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(58) || RedPointSystem.GetInstance().IsNormalHavePoint(88) || RedPointSystem.GetInstance().IsNormalHavePoint(1);
             case 702:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(2) || RedPointSystem.GetInstance().IsNormalHavePoint(75) || RedPointSystem.GetInstance().IsNormalHavePoint(76)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(2) || RedPointSystem.GetInstance().IsNormalHavePoint(75) || RedPointSystem.GetInstance().IsNormalHavePoint(76);
             case 109:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(67) || RedPointSystem.GetInstance().IsNormalHavePoint(83)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(67) || RedPointSystem.GetInstance().IsNormalHavePoint(83);
             case 1:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(3) || RedPointSystem.GetInstance().IsNormalHavePoint(4) || RedPointSystem.GetInstance().IsNormalHavePoint(36) || RedPointSystem.GetInstance().IsNormalHavePoint(44)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(3) || RedPointSystem.GetInstance().IsNormalHavePoint(4) || RedPointSystem.GetInstance().IsNormalHavePoint(36) || RedPointSystem.GetInstance().IsNormalHavePoint(44);
             case 12:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(63) || RedPointSystem.GetInstance().IsNormalHavePoint(29) || RedPointSystem.GetInstance().IsNormalHavePoint(66) || RedPointSystem.GetInstance().IsNormalHavePoint(64)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(63) || RedPointSystem.GetInstance().IsNormalHavePoint(29) || RedPointSystem.GetInstance().IsNormalHavePoint(66) || RedPointSystem.GetInstance().IsNormalHavePoint(64);
             case 9:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(51) || RedPointSystem.GetInstance().IsNormalHavePoint(55) || RedPointSystem.GetInstance().IsNormalHavePoint(52) || RedPointSystem.GetInstance().IsNormalHavePoint(53) || RedPointSystem.GetInstance().IsNormalHavePoint(54) || RedPointSystem.GetInstance().IsNormalHavePoint(72) || RedPointSystem.GetInstance().IsNormalHavePoint(80) || RedPointSystem.GetInstance().IsNormalHavePoint(84)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(51) || RedPointSystem.GetInstance().IsNormalHavePoint(55) || RedPointSystem.GetInstance().IsNormalHavePoint(52) || RedPointSystem.GetInstance().IsNormalHavePoint(53) || RedPointSystem.GetInstance().IsNormalHavePoint(54) || RedPointSystem.GetInstance().IsNormalHavePoint(72) || RedPointSystem.GetInstance().IsNormalHavePoint(80) || RedPointSystem.GetInstance().IsNormalHavePoint(84);
             case 14:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(26) || RedPointSystem.GetInstance().IsNormalHavePoint(45) || RedPointSystem.GetInstance().IsNormalHavePoint(68) || RedPointSystem.GetInstance().IsNormalHavePoint(69) || RedPointSystem.GetInstance().IsNormalHavePoint(71)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(26) || RedPointSystem.GetInstance().IsNormalHavePoint(45) || RedPointSystem.GetInstance().IsNormalHavePoint(68) || RedPointSystem.GetInstance().IsNormalHavePoint(69) || RedPointSystem.GetInstance().IsNormalHavePoint(71);
             case 25:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(20) || RedPointSystem.GetInstance().IsNormalHavePoint(21) || RedPointSystem.GetInstance().IsNormalHavePoint(62) || RedPointSystem.GetInstance().IsNormalHavePoint(78)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(20) || RedPointSystem.GetInstance().IsNormalHavePoint(21) || RedPointSystem.GetInstance().IsNormalHavePoint(62) || RedPointSystem.GetInstance().IsNormalHavePoint(78);
             case 26:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(25) || RedPointSystem.GetInstance().IsNormalHavePoint(12) || RedPointSystem.GetInstance().IsNormalHavePoint(37) || RedPointSystem.GetInstance().IsNormalHavePoint(13) || RedPointSystem.GetInstance().IsNormalHavePoint(50) || RedPointSystem.GetInstance().IsNormalHavePoint(59) || RedPointSystem.GetInstance().IsNormalHavePoint(89)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(25) || RedPointSystem.GetInstance().IsNormalHavePoint(12) || RedPointSystem.GetInstance().IsNormalHavePoint(37) || RedPointSystem.GetInstance().IsNormalHavePoint(13) || RedPointSystem.GetInstance().IsNormalHavePoint(50) || RedPointSystem.GetInstance().IsNormalHavePoint(59) || RedPointSystem.GetInstance().IsNormalHavePoint(89);
             case 707:
                 // GodWeaponManager's refresh runs before the flags are read. Ids 46 and 60 count
                 // on their own, but id 43 counts only while FunctionDataManager.IsOpen(BLESS) is
                 // true.
                 GodWeaponManager.GetInstance().RefreshRedPoint();
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(46) || RedPointSystem.GetInstance().IsNormalHavePoint(60) || (RedPointSystem.GetInstance().IsNormalHavePoint(43) && FunctionDataManager.GetInstance().IsOpen(FunctionDataManager.BLESS))));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(46) || RedPointSystem.GetInstance().IsNormalHavePoint(60) || (RedPointSystem.GetInstance().IsNormalHavePoint(43) && FunctionDataManager.GetInstance().IsOpen(FunctionDataManager.BLESS));
             case 112:
-                mItemPoint.SetActive((RedPointSystem.GetInstance().IsNormalHavePoint(85) || RedPointSystem.GetInstance().IsNormalHavePoint(87)));
-                break;
+                return RedPointSystem.GetInstance().IsNormalHavePoint(85) || RedPointSystem.GetInstance().IsNormalHavePoint(87);
             default:
-                mItemPoint.SetActive(value: false);
-                break;
+                return false;
         }
     }
 
